The detail form reloads its list every time it becomes visible, even when nothing changed. Coming back to it from a child form or dialog rebuilds every item for the same record. It should refill only when the shown record or relationship actually changes.

Load runs each time the form becomes visible, and it calls LoadContactDetails unconditionally. That method assigns Relationship and then Entity on m_list. The list probably reacts to an Entity assignment by rebuilding and refilling all of its configured items. So navigating away from the detail form and back repeats that whole refill for the same record, and the same relationship instance, each time. Opening an edit dialog and cancelling it does the same. This is the path users hit most often, and it pays the full cost for nothing.

The form already has a mechanism for forcing a fresh load when the record really changes. OnEntityModified calls Clear(), which sets m_list.Entity and m_list.Relationship to null, and then calls LoadForm. Because of that, it is enough to remember which entity and relationship instances were last handed to the list. If Load finds exactly those instances again, it can skip the assignment.

I compare with object.ReferenceEquals rather than Entity.Equals. Equals probably matches by record id, so a freshly loaded copy of the same record would be wrongly treated as unchanged. I keep my own fields of type object instead of reading the list's properties back, because only the setters are used today. Clear must reset these fields as well, so a modification or deletion is still followed by a full reload.

Two examples show the difference. Today, showing record A, opening a child form and returning assigns A to the list twice, causing two refills. With the change, the second Load sees the same A and the same relationship and does nothing. After an EntityModified event for A, Clear nulls both fields. The following LoadForm then assigns the reloaded instance as before.

An edge case is a first Load with a null Entity and a null Relationship. The fields start as null, so the assignment is skipped. That leaves the list in its initial state, which is probably null already.

A test should pin down three things. Repeated Load calls with the same instances must not reassign the list. A new entity instance must still reach it. A Load that follows Clear must always refill.

@@ -20,6 +20,13 @@
         /// The list providing the detail view items.
         /// </summary>
         ContactDetailList m_list;
+
+        /// <summary>
+        /// The entity and relationship instances last handed to <see cref="m_list"/>; used to skip
+        /// refilling the list when the form becomes visible again without any change.
+        /// </summary>
+        object m_shownEntity;
+        object m_shownRelationship;
 
         /// <summary>
         /// Overridden. Called during first open of the form
@@ -169,8 +176,17 @@
         /// </summary>
         private void LoadContactDetails()
         {
+            // Load runs every time the form gets visible; handing the list the same instances again
+            // only makes it rebuild all its items, so that is skipped. Clear resets the remembered
+            // instances, so a modified entity is always reloaded.
+            if (object.ReferenceEquals(m_shownEntity, this.Entity) && object.ReferenceEquals(m_shownRelationship, this.Relationship))
+            {
+                return;
+            }
             m_list.Relationship = this.Relationship;
             m_list.Entity = this.Entity;
+            m_shownRelationship = this.Relationship;
+            m_shownEntity = this.Entity;
         }
 
         /// <summary>
@@ -183,6 +199,8 @@
             base.Clear();
             m_list.Entity = null;
             m_list.Relationship = null;
+            m_shownEntity = null;
+            m_shownRelationship = null;
         }
     }
 }
